A guild notification row always prints its whole message, however long it is. One long post, or one with many line breaks, makes its row so tall that the neighbouring notifications are pushed out of view, and the list is hard to scan.

Rows that are not selected should show only the start of a long message, at most 120 characters and three lines by default, ending in "..." when something is left out. The selected row should show the full message. Messages that fit should look as they do today, markup must not be cut in half, and designers should be able to adjust or switch off both limits in the inspector.

The message branch of the row hands the result of GetMessage() straight to MessageText.text. Nothing bounds it, and right afterwards the row's layout is rebuilt so that its size matches the content. The height of a row is therefore probably decided by whoever wrote the post. For a list meant to be skimmed that is the wrong way round: the row should give an impression of the message, and the reader should ask for the rest.

The row already has the signal needed for asking. The window passes a selected flag with every notification, computed by comparing the row's id with the selected one, and the row keeps it in _selected. Using that flag to choose between the beginning and the whole message needs no new control, no new argument to SetData and no change in the window. A tap still sends OnNotificationSelected upwards exactly as before, and the full text appears when the row is next given its data as selected.

One alternative is to let the text component truncate itself with an overflow setting. That depends on a fixed height in the prefab, which works against a row that is resized to its content, and it would have to be toggled with selection anyway. Cutting the string before it is assigned keeps the decision in one place and lets the existing layout rebuild do the rest. I leave the call to ForceRebuildLayoutImmediate alone, because it already runs after the text is set and so picks up the shorter or longer content.

A plain Substring at a fixed length is not good enough, though. The text component probably understands rich text, and cutting in the middle of something like a colour tag would leave half a tag on screen as literal characters. So I walk through the message and step over each complete tag without counting it. A tag here means a '<' that reaches a '>' before another '<' or a line break. A lone '<' typed by a player has no such partner and counts as an ordinary character. A tag that is opened before the cut and closed after it stays open, which at worst styles the three dots as well.

The rule for tags is deliberately lenient. A player who writes "a < b > c" has the middle part counted as a tag, so the preview may come out slightly longer than the limit, but it never comes out broken. Someone could also wrap a very long single line in angle brackets and escape the character limit. I accept that, since the result is no worse than what the row does now, and a list of known tag names would have to be kept in step with the text component.

Characters and lines need separate limits, because either alone misses a case. A message of ten single letters on ten lines is tiny by character count and still makes a tall row. With the defaults of 120 and 3, the walk stops at the first visible character or line break that exceeds a limit, takes everything before it, trims trailing whitespace and appends "...". Limits of zero or below are ignored, so a designer can disable one or both. Both are public fields with initial values, so existing prefabs that have no stored value for them should come up with those defaults.

Take the message "a\nb\nc\nd". Today the row shows all four lines. Under the new rule the third line break, at index 5, raises the line count to 4, so an unselected row shows "a\nb\nc..." and the selected one still shows all four. A message of 300 plain letters goes from 300 letters to the first 120 followed by the dots. A message of exactly 120 letters is returned as it is, because the comparison is strictly greater than the limit.

Some edges deserve care. Trailing blank lines should not cause dots when nothing readable is hidden, so the walk ends where the trimmed message ends, and "a\nb\nc\n" comes back unchanged, including its final line break. Emoji outside the basic plane take two char values, so a surrogate pair is counted once and stepped over whole, which also keeps the cut from landing inside it. A null message still reaches the text component as null, since the walk has length zero and returns its argument.

Two things remain to be checked outside this class. The list that hosts the rows has to cope with a row changing height when its selection changes; it probably does, as rows already differ in height with their messages. Any test that compares the text of an unselected row with a message beyond the limits would also need to expect the shortened form.

Tests for this should pin down the boundaries: 120 and 121 visible characters, three and four lines, a trailing line break, a tag straddling the limit, an emoji at the limit, and a limit set to zero. The most important one gives the same long notification to a row first unselected and then selected, and expects the dots in the first case and the complete message in the second.

@@ -2,8 +2,9 @@
  * Renders one guild notification row. SetData stores the notification and its selection flag, then
  * redraws. A null notification hides the whole row. Otherwise a background is chosen for the
  * pinned and selected combination, and the author, local time, avatar and either a sticker image
- * or the message text are filled in. Tapping the row sends the notification up the hierarchy to
- * the window's OnNotificationSelected.
+ * or the message text are filled in. A long message is cut to a preview unless the row is
+ * selected. Tapping the row sends the notification up the hierarchy to the window's
+ * OnNotificationSelected.
  */
 #pragma warning disable 0649
 using GalsaNia.Quatatia.Helper;
@@ -15,6 +16,10 @@
 {
     public class GuildNotificationViewModel : ViewModelBehavior
     {
+        private const string PreviewEllipsis = "...";
+        // The characters that end the search for the end of a rich text tag. Only '>' completes one.
+        private static readonly char[] TagEnds = { '<', '>', '\n' };
+
         public GameObject Base;
         public GameObject NormalBase;
         public GameObject SelectedBase;
@@ -26,6 +31,9 @@
         public KaTextGui TimeText;
         public Image UserAvatar;
         public Image StickerImage;
+        // Limits for the message of an unselected row. A limit of 0 or less is switched off.
+        public int PreviewCharacters = 120;
+        public int PreviewLines = 3;
 
         private IGuildNotification _notification;
         private bool _selected;
@@ -74,12 +82,51 @@
             {
                 StickerImage.gameObject.SetActive(false);
                 MessageText.gameObject.SetActive(true);
-                MessageText.text = _notification.GetMessage();
+                // Only the selected row shows a long message in full.
+                MessageText.text = _selected ? _notification.GetMessage() : GetMessagePreview(_notification.GetMessage());
             }
 
             // Rebuilds this row's layout at once so its size matches the new content within the
             // same frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+        }
+
+        // Returns the message itself if it fits both limits, otherwise its beginning with an ellipsis.
+        private string GetMessagePreview(string message)
+        {
+            // Trailing whitespace is no reason to cut, so the count stops before it.
+            var end = (message ?? "").TrimEnd().Length;
+            var characters = 0;
+            var lines = 1;
+            var index = 0;
+            while (index < end)
+            {
+                var tagLength = GetTagLength(message, index);
+                if (tagLength > 0)
+                {
+                    index += tagLength;
+                    continue;
+                }
+
+                if (message[index] == '\n')
+                {
+                    lines++;
+                }
+                else
+                {
+                    characters++;
+                }
+
+                if ((PreviewCharacters > 0 && characters > PreviewCharacters) || (PreviewLines > 0 && lines > PreviewLines))
+                {
+                    return message.Substring(0, index).TrimEnd() + PreviewEllipsis;
+                }
+
+                // A surrogate pair is one character on screen and must not be split.
+                index += char.IsSurrogatePair(message, index) ? 2 : 1;
+            }
+
+            return message;
         }
 
         public void OnSelected()
@@ -88,5 +135,12 @@
             // which is how the window learns of the tap.
             SendMessageUpwards("OnNotificationSelected", _notification);
         }
+
+        // Returns the length of the rich text tag that starts at index, or 0 if none starts there.
+        private static int GetTagLength(string message, int index)
+        {
+            var close = message[index] == '<' ? message.IndexOfAny(TagEnds, index + 1) : -1;
+            return close >= 0 && message[close] == '>' ? close - index + 1 : 0;
+        }
     }
 }
